User history keeps earlier versions of a user's profile and rights as stored XML, and each version can be loaded again, but a loaded record cannot say how it differs from another. Anyone reviewing history has to compare every right, name, group and role by eye.

Let a user record report its differences from an earlier one: each changed value with its old and new content, and each group or role gained or lost. Reordered lists, and empty versus missing values, are not differences. Asking without an earlier record is an error. Stored XML stays as it is.

UserMetaData is a plain record with an XML round trip: FromXml loads one through the serialization manager, and ToXml writes one. Between those two there are only the ShouldSerialize hooks. Nothing in that stretch relates one record to another, yet UserInfoHistoryEntity and UserAccountEntity both build records with FromXml from their Data, so the program does hold earlier and later versions of the same user. The natural question about a history entry is what changed, and the record has no answer to it.

The cheap answer would be to compare the two ToXml strings. That says whether something changed, but not readably what. The constructor's comment explains why: a value equal to its DefaultValue is left out of the XML. If CanDelete goes from true to false, the older text simply has no CanDelete element and the newer one does. A reader would have to know every default to interpret that, and a moved group would look like a change too.

So the comparison belongs on the loaded objects, where defaults are already filled in. I put it on UserMetaData as GetChangesSince, called on the newer record with the older one as argument. The direction is in the name, which matters because swapping the two turns every gain into a loss.

For the result I want something a history screen or a report can use without parsing. A single formatted string would force wording and language decisions into a data class. Instead each difference becomes a small UserMetaDataChange holding the property name, the old text and the new text. Values are kept as text because the properties mix booleans, strings and an enum, and a typed result would only push casts onto whoever reads it.

Groups, GroupInfos and Roles need different treatment. Reporting a whole array before and after would leave the reader searching for the one entry that differs, which is the very work this should remove. I report one item per entry gained or lost. A gained entry has a null OldValue and a lost one has a null NewValue, with IsAdded and IsRemoved saying so by name. Ordinary values never produce null there, because an absent string is turned into empty text first, so the two shapes cannot be confused.

Take an older record with CanDelete true and Groups holding Sales and Support, and a newer one with CanDelete false and Groups holding Support and Audit. Today the caller has two objects and must check each property by hand; comparing the Groups arrays with the equality operator says only that they are different objects, which is also true when their contents match. With the new method the result has three items: CanDelete from "True" to "False", Groups with "Sales" lost, and Groups with "Audit" gained. Support is not mentioned.

Null against empty is the edge case most likely to create noise. The hook for Roles writes nothing for either an empty or a null array, so the stored form cannot tell them apart, and the existing comment on the hooks says the value reads back as an empty array. A live record whose Roles is null, compared with a reloaded one whose Roles is empty, should therefore yield nothing. The same goes for strings: a null Description and an empty one both become empty text and compare equal. I treat a null array as an empty one before comparing.

Order and repetition in the arrays are the next question. Membership in a group does not depend on its position, so going from Sales, Support to Support, Sales should give an empty result. Except has set semantics, which gives exactly that, and it also ignores a repeated entry. It yields the remaining entries in the order of its first source, so the output is predictable. The comparison is case sensitive; a role renamed from admin to Admin shows as one lost and one gained, which I think is honest for a history.

I considered walking the properties by reflection, so that new ones would be picked up automatically. That would save a list of twenty-four calls, but it would tie the report's order to reflection order, and it would silently include any future helper property that is not part of the profile. The explicit list is plain, is checked by the compiler through nameof, and puts single values first and lists last. Its cost is that someone adding a property can forget it, so I extend the constructor's comment, which already tells maintainers to keep defaults in step, to mention the comparison as well.

An absent earlier record needs a decision. Returning an empty array would claim that nothing changed, which is wrong for a user's first history entry. Silently treating it as a default record would hide a failed lookup. I throw ArgumentNullException. A caller who does want the first entry described can pass a new UserMetaData, whose constructor supplies the defaults, and gets everything that departs from them.

Property names go out exactly as declared, so FirsName appears with its present spelling. That name is tied to the stored element, and renaming it is not this task. Any friendly label is for the display side to map. The text for booleans and the enum comes from Convert.ToString, which gives True, False or the enum member name, and a Guid in its usual hyphenated form.

Nothing stored may move. The new member on UserMetaData is a method with private static helpers, and the XML serializer writes public properties and fields, not methods, so the output of ToXml stays what it is. UserMetaDataChange is not reachable from any property of the record either. Callers that construct a UserMetaData or override GetMetaData compile as before, since no existing signature changes.

The file's opening comment describes what UserMetaData does, so it gets a sentence about the comparison. The only import needed is System.Collections.Generic for the list; Except and Select come from System.Linq, which is already imported. The class for one difference sits right after UserMetaData, because it has no use apart from it.

Tests should pin the mixed example above with its exact three items and their order, and an empty result for a record compared with itself, for reordered groups, and for null against empty strings and arrays. One should round-trip a record through ToXml and FromXml and expect no differences. Another should check that a null argument throws. The most valuable one would change each property in turn and expect exactly one item carrying its name, since that catches a property left out of the list.

@@ -1,13 +1,15 @@
 /*
  * Holds three serializable records: a user's profile and rights, a Splunk connection's host, and a
  * user's two-factor setup. UserMetaData converts to and from XML and leaves empty arrays out of
- * the output. TwoFactorInfo keeps its alternate backup codes in two forms: an encrypted array that
+ * the output. It can also list what differs from an earlier record, one UserMetaDataChange per
+ * difference. TwoFactorInfo keeps its alternate backup codes in two forms: an encrypted array that
  * is serialized, and a private plain-text cache. SetAlternateBackupCodes fills both, and
  * GetAlternateBackupCodes decrypts into the cache on demand.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -19,7 +21,8 @@
 		/// <summary>
 		/// Each value set here equals the property's DefaultValue attribute, so the XML serializer
 		/// leaves it out and a later load gets it back from this constructor. Keep the two in step
-		/// when changing a default. Arrays start empty rather than null.
+		/// when changing a default. Arrays start empty rather than null. A new property also has to
+		/// be listed in GetChangesSince, or its changes go unreported.
 		/// </summary>
 		public UserMetaData()
 		{
@@ -225,6 +228,49 @@
 		}
 
 		/// <summary>
+		/// Lists what differs between an earlier record and this one: single values first, then one
+		/// item for each group or role lost or gained. The order of array entries does not count,
+		/// and null equals empty, as it does in the XML. Without differences the result is empty.
+		/// </summary>
+		public UserMetaDataChange[] GetChangesSince(UserMetaData previous)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException(nameof(previous));
+			}
+
+			var changes = new List<UserMetaDataChange>();
+
+			AddValueChange(changes, nameof(CanAdd), previous.CanAdd, this.CanAdd);
+			AddValueChange(changes, nameof(CanDelete), previous.CanDelete, this.CanDelete);
+			AddValueChange(changes, nameof(CanEdit), previous.CanEdit, this.CanEdit);
+			AddValueChange(changes, nameof(CustomSecurity), previous.CustomSecurity, this.CustomSecurity);
+			AddValueChange(changes, nameof(Description), previous.Description, this.Description);
+			AddValueChange(changes, nameof(Email), previous.Email, this.Email);
+			AddValueChange(changes, nameof(FirsName), previous.FirsName, this.FirsName);
+			AddValueChange(changes, nameof(FullName), previous.FullName, this.FullName);
+			AddValueChange(changes, nameof(HasAccessPVM), previous.HasAccessPVM, this.HasAccessPVM);
+			AddValueChange(changes, nameof(HasAccessRDM), previous.HasAccessRDM, this.HasAccessRDM);
+			AddValueChange(changes, nameof(HasAccessWeb), previous.HasAccessWeb, this.HasAccessWeb);
+			AddValueChange(changes, nameof(HasAccessWebLogin), previous.HasAccessWebLogin, this.HasAccessWebLogin);
+			AddValueChange(changes, nameof(HasAccessLauncher), previous.HasAccessLauncher, this.HasAccessLauncher);
+			AddValueChange(changes, nameof(IsAdministrator), previous.IsAdministrator, this.IsAdministrator);
+			AddValueChange(changes, nameof(IsEnabled), previous.IsEnabled, this.IsEnabled);
+			AddValueChange(changes, nameof(IsTemplate), previous.IsTemplate, this.IsTemplate);
+			AddValueChange(changes, nameof(LastName), previous.LastName, this.LastName);
+			AddValueChange(changes, nameof(Name), previous.Name, this.Name);
+			AddValueChange(changes, nameof(SecurityKey), previous.SecurityKey, this.SecurityKey);
+			AddValueChange(changes, nameof(ServerUserType), previous.ServerUserType, this.ServerUserType);
+			AddValueChange(changes, nameof(UserType), previous.UserType, this.UserType);
+
+			AddListChanges(changes, nameof(GroupInfos), previous.GroupInfos, this.GroupInfos);
+			AddListChanges(changes, nameof(Groups), previous.Groups, this.Groups);
+			AddListChanges(changes, nameof(Roles), previous.Roles, this.Roles);
+
+			return changes.ToArray();
+		}
+
+		/// <summary>
 		/// Serializer hook: the element is written only when the array has items. An empty or null
 		/// array is omitted and reads back as the constructor's empty array.
 		/// </summary>
@@ -243,10 +289,57 @@
 			return !ArrayUtils.IsNullOrEmpty(this.Roles);
 		}
 
+		private static void AddListChanges<T>(List<UserMetaDataChange> changes, string propertyName, T[] before, T[] after)
+		{
+			T[] oldItems = before ?? new T[0];
+			T[] newItems = after ?? new T[0];
+
+			changes.AddRange(oldItems.Except(newItems).Select(x => new UserMetaDataChange(propertyName, Convert.ToString(x), null)));
+			changes.AddRange(newItems.Except(oldItems).Select(x => new UserMetaDataChange(propertyName, null, Convert.ToString(x))));
+		}
+
+		/// <summary>
+		/// Compares the values as text. Convert.ToString turns a null object into an empty string.
+		/// </summary>
+		private static void AddValueChange(List<UserMetaDataChange> changes, string propertyName, object before, object after)
+		{
+			string oldValue = Convert.ToString(before);
+			string newValue = Convert.ToString(after);
+
+			if (oldValue != newValue)
+			{
+				changes.Add(new UserMetaDataChange(propertyName, oldValue, newValue));
+			}
+		}
+
 		public string ToXml()
 		{
 			return Managers.SerializationManager.SaveObjectToString(this);
 		}
+	}
+
+	/// <summary>
+	/// One difference found by UserMetaData.GetChangesSince. A changed value has both texts. An
+	/// array entry has only one: OldValue is null when it was gained, NewValue when it was lost.
+	/// </summary>
+	public class UserMetaDataChange
+	{
+		public UserMetaDataChange(string propertyName, string oldValue, string newValue)
+		{
+			this.PropertyName = propertyName;
+			this.OldValue = oldValue;
+			this.NewValue = newValue;
+		}
+
+		public bool IsAdded => this.OldValue == null;
+
+		public bool IsRemoved => this.NewValue == null;
+
+		public string NewValue { get; }
+
+		public string OldValue { get; }
+
+		public string PropertyName { get; }
 	}
 
     [Serializable]
